WICMetadataBlockReader only hands out metadata blocks by position. Code that wants a block of one metadata format has to wrap every block in a managed reader, inspect it and dispose it, just to learn which position it needs. Let callers of this class look blocks up by metadata format GUID. They should be able to get the position of the first match at or after a given starting position, since a format can occur more than once, with -1 for no match. They should also be able to get the first matching reader directly, or null. Negative starting positions are rejected. Access by index keeps working as it does.

The class describes itself as exposing a container format, a number of blocks and a managed reader for each block by index. That is a thin view of the native object, and it leaves out the question a consumer most naturally has: which block holds the format I care about? A position means little by itself, because the order of blocks depends on the file that was decoded.

Today the only route is to read Count, call GetReaderByIndex for each position and look at what comes back. GetReaderByIndex always finishes with CreateRef, so every probe builds a managed IMetadataReader that the caller then has to dispose. Rejected candidates cost as much as the wanted one, and forgetting to dispose them leaves native references alive until something else cleans up.

The native reader can already answer the question itself. IWICMetadataReader has GetMetadataFormat, which fills in a GUID, so a search can stay at the level of native pointers and never create a managed object for a block that does not match. That is why I put the search in this class and not in a helper built on top of GetReaderByIndex: only here can it use the native reader before it is wrapped.

I want two entry points. IndexOfFormat returns a position and takes an optional starting position, because one container can hold several blocks of the same format; a PNG with several text chunks is an ordinary example. GetReaderByFormat covers the common case where the first match is enough, and returns null if there is none. It is simply the index search followed by GetReaderByIndex, which fetches the matching native reader a second time. I accept that one extra call in exchange for having a single loop and a single place that creates the managed wrapper.

Take a container with three blocks whose formats are A, B and A. At present a caller looking for A reads a Count of 3 and, to find every match, creates three managed readers for positions 0, 1 and 2. With the lookup, IndexOfFormat(A) gives 0, IndexOfFormat(A, 1) gives 2, and IndexOfFormat(A, 3) gives -1 because the loop never starts. No managed reader is created along the way. GetReaderByFormat(B) returns the reader for position 1, and for a format C that is absent it returns null.

The starting position needs a clear rule at both ends. Anything at or beyond the count just yields -1, so a caller can always continue from the previous match plus one without checking whether that match was the last block. A negative value is a mistake, and it would otherwise be cast to uint and reach the native call as a huge index, so I reject it with ArgumentOutOfRangeException before touching the native object. GetReaderByIndex gets no such check, since its handling of bad indexes should stay as it is.

Both the search and GetReaderByIndex need the native reader for a position, so I move that call into a private helper, GetNativeReaderByIndex. It acquires the SelfHandle, opens the ExceptionTunnel, makes the same call with the same uint cast and throws on the same HRESULT. GetReaderByIndex keeps its own ComPtr and its CreateRef line, so callers still receive a wrapper they own and spReader still releases its reference on exit. A second helper reads the format GUID with a tunnel of its own, which means I need not assume that one tunnel may serve several calls.

Reference lifetime is the part of the loop that deserves care. The ComPtr is declared inside the loop body, so each native reader is released at the end of its iteration, on an early return, and when an exception passes through. If a block fails to give up its reader or its format, the error propagates instead of the block being skipped. Skipping would turn a real failure into a quiet "not found", and the file otherwise treats a failing HRESULT on these calls as an exception.

WICMetadataBlockWriter derives from this class by casting its pointer to IWICMetadataBlockReader, so it inherits the lookup too. The signatures already there are unchanged, so that derivation still compiles. I leave the managed interfaces alone; code that holds only an interface would need it extended separately. The opening comment does have to change, because it claims every member opens a SelfHandle and makes one native call, which is no longer true of the search or of the format helper.

A test should use a container with a repeated format and pin the first match, the next match from a later start, and -1 when starting at the count. It should also check null for an absent format, the exception for a starting position of -1, and that the reader returned by format matches the one at the found index. A test that GetReaderByIndex still returns a usable, disposable reader would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native WIC metadata block reader, exposing its container format, its number of metadata
- * blocks and a managed reader for each block by index. Every member opens a SelfHandle for the
- * disposal check and the borrowed pointer. It then makes one native call and passes the HRESULT to
- * an ExceptionTunnel's ThrowOnError. The static factories follow the same pattern as the other WIC
+ * blocks, a managed reader for each block by index, and a lookup of blocks by metadata format.
+ * Calls on the block reader go through a SelfHandle, for the disposal check and the borrowed
+ * pointer, and pass their HRESULT to an ExceptionTunnel's ThrowOnError. The format lookup is built
+ * from those calls. The static factories follow the same pattern as the other WIC
  * wrappers, and WICMetadataBlockWriter extends this class.
  */
 using System;
@@ -53,18 +54,48 @@
     }
 
     /// <summary>
+    /// Finds the first block at or after startIndex whose metadata format is the given GUID, or
+    /// returns -1. A format can occur more than once; pass the previous match plus one to continue.
+    /// No managed readers are created for the blocks that are examined.
+    /// </summary>
+    public int IndexOfFormat(Guid metadataFormat, int startIndex = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(startIndex);
+
+        int count = Count;
+        for (int i = startIndex; i < count; ++i)
+        {
+            using ComPtr<IWICMetadataReader> spReader = default;
+            GetNativeReaderByIndex(i, spReader.GetAddressOf());
+            if (GetMetadataFormat(spReader.Get()) == metadataFormat)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// The native reader lands in spReader and CreateRef wraps it as an IMetadataReader. spReader
     /// then releases its own reference when the method exits, so the returned wrapper is the
     /// caller's to dispose.
     /// </summary>
     public IMetadataReader GetReaderByIndex(int index)
     {
-        using var self = AcquireSelfHandle();
         using ComPtr<IWICMetadataReader> spReader = default;
-        using ExceptionTunnel tunnel = new();
-        var hr = self.pWICMetadataBlockReader->GetReaderByIndex((uint)index, spReader.GetAddressOf());
-        tunnel.ThrowOnError(hr);
+        GetNativeReaderByIndex(index, spReader.GetAddressOf());
         return ComObjectRef.CreateRef<IMetadataReader>(spReader).NotNull();
+    }
+
+    /// <summary>
+    /// Returns the reader of the first block with the given metadata format, or null if there is
+    /// none. The returned wrapper is the caller's to dispose.
+    /// </summary>
+    public IMetadataReader? GetReaderByFormat(Guid metadataFormat)
+    {
+        int index = IndexOfFormat(metadataFormat);
+        return index >= 0 ? GetReaderByIndex(index) : null;
     }
 
     internal static WICMetadataBlockReader Create(IWICMetadataBlockReader* pObject)
@@ -89,6 +120,26 @@
         using ComPtr<IWICMetadataBlockReader> spObject = default;
         HRESULT hr = pUnknown->QueryInterface(__uuidof<IWICMetadataBlockReader>(), (void**)spObject.GetAddressOf());
         return hr.SUCCEEDED ? CreateProxy(innerRef, spObject.Get(), proxyOptions) : null;
+    }
+
+    /// <summary>
+    /// Stores the native reader of one block in ppReader. The caller owns that reference.
+    /// </summary>
+    private void GetNativeReaderByIndex(int index, IWICMetadataReader** ppReader)
+    {
+        using var self = AcquireSelfHandle();
+        using ExceptionTunnel tunnel = new();
+        var hr = self.pWICMetadataBlockReader->GetReaderByIndex((uint)index, ppReader);
+        tunnel.ThrowOnError(hr);
+    }
+
+    private static Guid GetMetadataFormat(IWICMetadataReader* pReader)
+    {
+        Guid data;
+        using ExceptionTunnel tunnel = new();
+        var hr = pReader->GetMetadataFormat(&data);
+        tunnel.ThrowOnError(hr);
+        return data;
     }
 
     #region Self
